When someone types a code that is not in the list, leaving the code field should bring back the choice that stood before typing. Today that fails whenever the mistyped text passes through a valid code. With 5 chosen and both 1 and 12 in the list, typing 13 and leaving the field ends on 1, which nobody picked. Deleting a code character by character can do the same. An unusable code must restore the choice from before typing began, and SelectedItemChangedEvent must fire if that changes the current choice, so forms do not keep data for the wrong item.

The code field accepts input in two stages. AzonTextBox_TextChanged looks the text up after every keystroke and, on an exact match, calls Kivalaszt at once; when nothing matches it only sets azonValtozott. AzonBeolvas later settles the unmatched text, and its comment promises that an unknown code leaves the previous choice in place. The promise holds only if no keystroke along the way happened to match something.

The cause is what "previous" means in the last branch of AzonBeolvas. It calls Kivalaszt with kivalasztott, but that field is overwritten by every interim match. By the time the unknown text is judged, kivalasztott may hold a prefix of what was typed, not the item that was chosen when the user entered the field. Codes of differing length, where one is the beginning of another, are enough to trigger it.

Take a list with codes 1, 5 and 12, with 5 chosen. The user replaces the text with 13. At "1" the lookup succeeds, kivalasztott becomes item 1 and the event fires. At "13" the lookup fails and azonValtozott becomes true. On leaving, the present code finds no item 13, the text is not empty, and so it selects kivalasztott, which is item 1. Under the new lines the first keystroke stores item 5, the "13" still fails, and leaving selects item 5 again, with a second event because the code goes from 1 back to 5.

Deleting shows the same fault. With 12 chosen, LehetUres false and no AlapErtek, two backspaces pass through "1" to the empty text. Today leaving the field then settles on 1; afterwards it settles on 12. When LehetUres is true the empty text remains a legitimate choice, and when an AlapErtek is set and found it still wins, because both are decided before the fallback branch is reached.

One alternative is to stop selecting during typing and decide only on leaving. That would cure the fault, but it would also remove the immediate selection and its event, and forms do subscribe to SelectedItemChangedEvent to follow the choice. I prefer to keep that timing and only remember where typing started. Refusing to match a code that is a prefix of another is no better: a user who really wants 1 would see nothing happen until leaving the field.

So I need two pieces of state: whether typing is in progress, and the item chosen when it began. The item alone is not enough, since null already means that nothing was chosen, and that is a perfectly good state to return to. If nothing is chosen and someone types 13 by way of 1, leaving the field should clear it again. The flag gepeles separates "no typing" from "typing that began with no choice".

The delicate part is when typing ends. An interim match must not end it, or the stored item would be lost exactly when it is needed. Every other route through Kivalaszt should end it: a pick in the drop-down, or a value set by the program, is a fresh decision that a later typing mistake must return to. I therefore give Kivalaszt an optional third argument that only the keystroke handler passes as true. The other calls stay as they are and close the typing by default.

The order inside Kivalaszt matters as well. Typing has to be closed before SelectedItemChangedEvent is raised, and the keystroke handler must not restore any state after Kivalaszt returns. A subscriber may set another item from within the event; that nested call then ends the typing, and the next keystroke starts from the item the program chose. A subscriber that merely triggers AzonBeolvas during an interim match does no harm, because azonValtozott is already false and the method returns immediately.

Leaving the field also has to end typing when the last text was a valid code, and in that case AzonBeolvas returns early without touching anything. That is why the Leave handler becomes a small method of its own that settles the text and then closes the typing. Otherwise someone could accept 1, come back later, mistype, and be thrown back to an item from the earlier visit. The fallback must also raise the event now, whereas today it passes false; Kivalaszt compares codes first, so an unknown code that never matched on the way still raises nothing.

Tests should pin down the 13 case with its two events and the return to 5, the deletion from 12, the start with nothing chosen, and a plain unknown code such as 9 that raises no event. One more should set an item from inside the event while typing and check that a later mistake returns to that item. A limit I accept is that code reading the choice midway, without focus leaving the field, probably sees an interim 1 as chosen, just as it does today.

@@ -27,6 +27,8 @@
         private ListBoxDataSource kivalasztott;   // null: nincs kiválasztva
         private bool frissites;                   // a belső vezérlőket a program állítja
         private bool azonValtozott;               // a kódot gépelték, még nincs beolvasva
+        private bool gepeles;                     // a kódmezőben gépelés folyik (az első leütéstől)
+        private ListBoxDataSource gepelesElott;   // a gépelés kezdetekor érvényes választás (null: nem volt)
         private bool azonositoLatszik = true, elobbErtek, lehetUres;
         private int azonSzelesseg = 24;
 
@@ -37,7 +39,7 @@
             elemComboBox.MaxDropDownItems = 6;
             elemComboBox.SelectedIndexChanged += ElemComboBox_SelectedIndexChanged;
             azonTextBox.TextChanged += AzonTextBox_TextChanged;
-            azonTextBox.Leave += (s, e) => AzonBeolvas();
+            azonTextBox.Leave += AzonTextBox_Leave;
             azonTextBox.KeyDown += AzonTextBox_KeyDown;
             azonTextBox.TabIndex = 0;
             elemComboBox.TabIndex = 1;
@@ -206,7 +208,9 @@
         }
 
         // a választás beállítása a kódmezőben és a listában; változáskor esemény
-        private void Kivalaszt(ListBoxDataSource elem, bool esemeny)
+        // gepelesKozben: a begépelt szöveg közbenső egyezése, a gépelés még folytatódhat;
+        // minden más választás lezárja a gépelést
+        private void Kivalaszt(ListBoxDataSource elem, bool esemeny, bool gepelesKozben = false)
         {
             bool valtozott = (kivalasztott == null ? "" : kivalasztott.Azon) != (elem == null ? "" : elem.Azon);
             kivalasztott = elem;
@@ -220,6 +224,8 @@
             elemComboBox.SelectedIndex = elem != null ? elemComboBox.Items.IndexOf(elem) : (LehetUres ? 0 : -1);
             frissites = false;
             azonValtozott = false;
+            // még az esemény előtt, mert a feliratkozó is beállíthat másik elemet
+            if (!gepelesKozben) GepelesVege();
             if (valtozott && esemeny && SelectedItemChangedEvent != null) SelectedItemChangedEvent();
         }
 
@@ -230,13 +236,35 @@
         private void AzonTextBox_TextChanged(object sender, EventArgs e)
         {
             if (frissites) return;
+            // az első leütéskor megjegyzi a választást, amelyhez érvénytelen kód után vissza kell térni
+            if (!gepeles)
+            {
+                gepeles = true;
+                gepelesElott = kivalasztott;
+            }
             // pontos egyezésnél azonnal kiválasztja, különben kilépéskor dönt
+            // (az egyezés egy hosszabb kód eleje is lehet, ezért a gépelés ettől nem ér véget)
             ListBoxDataSource elem = Keres(azonTextBox.Text, false);
-            if (elem != null) Kivalaszt(elem, true);
+            if (elem != null) Kivalaszt(elem, true, true);
             else azonValtozott = true;
         }
 
-        // a begépelt kód: üres (ha lehet, vagy az alapérték), ismert kód; ismeretlennél marad az előző választás
+        // a kódmező elhagyása: dönt a begépelt kódról, a következő leütés már új gépelés
+        private void AzonTextBox_Leave(object sender, EventArgs e)
+        {
+            AzonBeolvas();
+            GepelesVege();
+        }
+
+        // a gépelés lezárása: a mostani választás végleges, nincs mihez visszatérni
+        private void GepelesVege()
+        {
+            gepeles = false;
+            gepelesElott = null;
+        }
+
+        // a begépelt kód: üres (ha lehet, vagy az alapérték), ismert kód; különben visszaáll a gépelés
+        // előtti választás (akkor is, ha gépelés közben egy rövidebb kód már kiválasztódott)
         private void AzonBeolvas()
         {
             if (!azonValtozott) return;
@@ -245,7 +273,7 @@
             ListBoxDataSource elem = Keres(azon, false);
             if (elem == null && azon == "" && !LehetUres && AlapErtek != null) elem = Keres(AlapErtek, true) ?? Keres(AlapErtek, false);
             if (elem != null || (azon == "" && LehetUres)) Kivalaszt(elem, true);
-            else Kivalaszt(kivalasztott, false);
+            else Kivalaszt(gepelesElott, true);
         }
 
         // F4 vagy Alt+Le: a lista lenyitása
